Callers can only save and read a raw time for the next cluster online notification, so each must work out for itself how to put it off and whether it is due. Let the network KVM setting answer both, leaving the existing save and read calls unchanged.

Today the setting offers a getter, getClusterOnlineNotificationTime, which hands back a bare DateTime, and a matching saver that takes an absolute time and returns false when something goes wrong. DDMSKvmSettings passes both straight through. Nothing here says what the value means in use: a caller has to add its own delay before saving, then compare the value with the clock after reading. That rule belongs beside the stored time, because whoever writes the comparison also has to know how a time that was never saved should count.

I add one method that postpones the notification by a TimeSpan and one that tells whether it is due. Both build on the existing saver and getter, so the stored format and the current callers are untouched. Both take the current moment as an argument instead of reading DateTime.Now themselves. The stored text probably carries no local or UTC marker, so only the caller knows which clock it uses, and a fixed moment also makes the behaviour easy to test.

Take now as 1 March 2024 10:00 and a delay of four hours. At present the caller computes 14:00, saves it and later compares by hand. With the new methods it postpones by four hours, gets false at 13:59:59 and true at 14:00:00, since the comparison includes the exact moment. For DateTime.MaxValue plus one day, the addition throws in the caller today, before the saver is even entered. The postponing method catches that and returns false, in line with how the saver reports failure.

A time that was never stored should come back as default(DateTime), which makes the notification due at once. That suits a first run, and I state it in the comment. A zero or negative delay simply leaves the notification due, so I do not reject it. Tests should pin the boundary, the missing time and the overflow. They should use whole seconds, because fractions are probably lost in storage.

@@ -146,6 +146,18 @@
             catch { return false; }
 
         }
+        /// <summary>
+        /// Puts the next cluster online notification off until delay after now.
+        /// </summary>
+        public bool postponeClusterOnlineNotification(DateTime now, TimeSpan delay)
+        {
+            try
+            {
+                // Add throws when the sum is outside the DateTime range.
+                return saveClusterOnlineNotificationTime(now.Add(delay));
+            }
+            catch { return false; }
+        }
         public DateTime getClusterOnlineNotificationTime()
         {
             try
@@ -161,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the saved notification time is reached. With no saved time the getter returns
+        /// default(DateTime), so the notification is due at once. now must come from the same clock
+        /// (local or UTC) as the saved time.
+        /// </summary>
+        public bool isClusterOnlineNotificationDue(DateTime now)
+        {
+            return now >= getClusterOnlineNotificationTime();
+        }
+
         public bool IsLastSetupSingleDisplay
         {
             get
